While a free-form shape is being drawn, the only feedback at the cursor is the length of the current segment. The user cannot tell what perimeter the shape would have, which side would close it, or whether the next click will close it or add one more vertex. Wanted: once the shape can exist, show its perimeter as if it were closed through the cursor, show the closing side, mark the zone around the first point where a click closes, and make it obvious when the cursor is inside. The segment length label and the closing rules must stay as they are.

The drawing handler does one useful thing for the user today: when the polyline has at least one vertex, it calls DrawCurrentLength, which measures the 2D distance from the last vertex to the cursor and writes it in dark blue with two decimals. That number describes the segment alone. Nothing at the cursor says anything about the shape as a whole, although the shape is what the user is trying to get right.

The second gap is the closing click. The vertex loop compares the picked point with firstPoint and closes when the distance is under one hundredth of the view size and the polyline has three vertices or more. Both halves of that condition are invisible. The tolerance changes with the zoom, so the user has no fixed sense of how near is near enough, and a click slightly outside it adds a stray vertex beside the start instead of closing.

Take a view size of 500, which makes the tolerance 5 units, and vertices at (0,0), (100,0) and (100,50). With the cursor at (0,50) the present label reads "100.00 m", assuming a point as the decimal separator, and that is all. With the cursor at (3,0) it reads "109.13 m", again with no hint that this click behaves differently: it is 3 units from the start and closes the shape.

With the new drawing, the cursor at (0,50) keeps "100.00 m" and gains a second line, "Perimetro: 300.00 m", the sum of 100, 50, 100 and the closing side of 50. That closing side is drawn from the cursor to the start. At (3,0) the segment label is still "109.13 m", but the second line turns green and reads "Perimetro: 261.80 m", and the mark around the first point turns green as well.

The 261.80 matters because a closing click does not add the clicked point. The closing branch clears p and finishes the shape with the vertices already placed, so the last side runs from (100,50) straight to (0,0) and is about 111.80 long. If I routed the perimeter through the cursor there, the user would read a figure that the finished shape does not have. So the calculation leaves the cursor out whenever the click would close, and the closing line is not drawn in that case either.

The preview is only worth having if it agrees with the click. I therefore move the closing condition into ChiudeForma and let both the vertex loop and the preview ask it. Repeating the comparison inside the drawing code would be shorter, but a later change to the tolerance in one place would make the preview lie. The strict less-than and the minimum of three vertices are kept, so a point exactly 5 units away at that zoom still adds a vertex.

The minimum also appears in AggiungiformaGenerica, which refuses to close with fewer than three vertices. I give the number one name, MinVerticiForma, and use it in both checks and in the preview. The value does not change, so a right click on a two-vertex line still does nothing, as the comment there says.

The preview starts at two placed vertices, because the cursor stands in for the third and a closed shape already makes sense. The mark around the first point waits for three placed vertices, since before that no click closes anything and showing the zone would promise something the loop refuses. With a single vertex only the segment label appears, exactly as now.

For the mark I considered a circle with the tolerance as radius, which would be the exact zone. A circle is a fillable figure, though, and taking document defaults would probably give it the shape's active fill and cover the very point the user is aiming at. Four plain lines forming a diamond avoid this. Its tips lie at the tolerance distance, so everything inside the diamond is within the closing zone; the thin slivers between the diamond and the true circle still turn it green, because the colour comes from the real test.

The lines are created the same way as the existing text: unregistered from the drawing, given the document defaults, coloured, then drawn on the action's render. They are never added to the layout, so they leave nothing behind. Taking the defaults also means the closing side appears with the active line weight and type, which should resemble the side the user ends up with; only the colour differs.

DrawCurrentLength already does everything a second label needs, so I turn it into DrawLength, which receives the value, the format, a row number and a colour. The handler now does the segment measurement and passes row 0 with the old format and dark blue, so the first label keeps its text, size and position. Row 1 sits one and a half text heights lower, and as the height is derived from the pixel size the gap stays constant on screen at any zoom. Another option was to put both figures into one string, but that would alter the existing label and hide the change of colour.

There is one reading to be clear about. The perimeter answers what the shape measures if the cursor position becomes a vertex. A right click closes with the placed vertices only, so in the example a right click at (0,50) gives 261.80 and not 300.00. I think following the cursor is still right, because it is the figure the user is adjusting by moving the mouse. The preview also returns early when firstPoint is null, so nothing of it is drawn between shapes.

Two things still have to be checked against the running control. The location given to the drawing event is probably the same snapped point that the prompt returns; if object snap changes only the latter, the colour could disagree with the click near a snap point. The stored perimeter probably comes from the polyline's own length, and it should equal my 2D sum as long as all the points share one elevation. Neither affects the shape itself, only what is announced. The drawing control creates this state through its three-argument constructor, which I leave alone.

Tests should pin the closing rule on both sides of its limits: at a view size of 500 with three vertices, 4.99 units closes and 5 does not, and with two vertices nothing closes at any distance. For the preview, the example triangle should give 300.00 at (0,50) and 261.80 at (3,0), and no perimeter with one vertex. By hand, I would zoom in and out during a drawing to see that the diamond keeps matching where a click closes.

@@ -47,6 +47,11 @@
         /// </summary>
         private bool testoAggiunto = false;
         private FormaGenerica formaGenerica = null;
+
+        /// <summary>
+        /// Vertices a shape needs before it can be closed.
+        /// </summary>
+        private const int MinVerticiForma = 3;
         
         /// <summary> Costruttore </summary>
         public DrawStateFormaGenerica(Documento documento, VectorDraw.Professional.Control.VectorDrawBaseControl vdraw, IDrawableContainer ctrl)
@@ -140,14 +145,9 @@
 
                         while (p != null)
                         {
-                            // The closing tolerance is 1% of the visible view height. For example,
-                            // with ViewSize 500, a click within 5 units of the first point closes
-                            // the shape.
-                            double deltaMouse = (vdraw.ActiveDocument.ViewSize / 100.0);
-                            // At least three vertices are needed before closing, so a click near
-                            // the first point on a one- or two-vertex line is added as a normal
-                            // vertex.
-                            if (p.Distance2D(firstPoint) < deltaMouse && currentPolyline.VertexList.Count >= 3)  // si Ŕ ritornati sul primo punto, per cui posso chiudere la polilinea
+                            // The preview asks the same question, so it always announces what the
+                            // click really does.
+                            if (ChiudeForma(p))  // si Ŕ ritornati sul primo punto, per cui posso chiudere la polilinea
                             {
                                 // Setting p to null ends the vertex loop after the shape is
                                 // stored.
@@ -226,7 +226,7 @@
         {
             // Fewer than three vertices cannot form a closed shape. A right click on such a line
             // does nothing.
-            if (currentPolyline.VertexList.Count >= 3)
+            if (currentPolyline.VertexList.Count >= MinVerticiForma)
             {
                 currentPolyline.Flag = VdConstPlineFlag.PlFlagCLOSE;
 
@@ -284,10 +284,98 @@
         }
         
         /// <summary>
-        /// Mostra la lunghezza corrente del segmento in disegno
-        /// </summary>
-        /// <param name="action"></param>
-        private void DrawCurrentLength(object action)
+        /// Closing tolerance: 1% of the visible view height. For example, with ViewSize 500, a
+        /// click within 5 units of the first point closes the shape.
+        /// </summary>
+        private double TolleranzaChiusura()
+        {
+            return vdraw.ActiveDocument.ViewSize / 100.0;
+        }
+
+        /// <summary>
+        /// Tells whether a click on the point closes the shape. With too few vertices it never
+        /// does, and the point is added as a normal vertex.
+        /// </summary>
+        private bool ChiudeForma(gPoint p)
+        {
+            return currentPolyline.VertexList.Count >= MinVerticiForma
+                && p.Distance2D(firstPoint) < TolleranzaChiusura();
+        }
+
+        /// <summary>
+        /// Perimeter of the closed shape, passing through the cursor unless it is null.
+        /// </summary>
+        private double CalcolaPerimetro(gPoint cursore)
+        {
+            gPoint inizio = (gPoint)currentPolyline.VertexList[0];
+            gPoint precedente = inizio;
+            double perimetro = 0;
+            for (int i = 1; i < currentPolyline.VertexList.Count; i++)
+            {
+                gPoint vertice = (gPoint)currentPolyline.VertexList[i];
+                perimetro += vertice.Distance2D(precedente);
+                precedente = vertice;
+            }
+
+            if (cursore != null)
+            {
+                perimetro += cursore.Distance2D(precedente);
+                precedente = cursore;
+            }
+            return perimetro + precedente.Distance2D(inizio);
+        }
+
+        /// <summary>
+        /// Shows the closing side, the closing zone and the perimeter of the shape in progress.
+        /// </summary>
+        private void DisegnaAnteprimaChiusura(ActionGetRefPoint au)
+        {
+            // The cursor stands in for the last vertex still needed.
+            if (firstPoint == null || currentPolyline.VertexList.Count < MinVerticiForma - 1)
+                return;
+
+            gPoint cursore = au.MouseLocation;
+            bool chiude = ChiudeForma(cursore);
+            Color colore = chiude ? Color.Green : Color.DarkBlue;
+
+            if (!chiude)
+                DisegnaLinea(au, cursore, (gPoint)currentPolyline.VertexList[0], colore);
+
+            if (currentPolyline.VertexList.Count >= MinVerticiForma)
+            {
+                // A diamond whose tips lie at the tolerance distance from the first point.
+                double t = TolleranzaChiusura();
+                gPoint[] punte = new gPoint[] {
+                    new gPoint(firstPoint.x + t, firstPoint.y, firstPoint.z),
+                    new gPoint(firstPoint.x, firstPoint.y + t, firstPoint.z),
+                    new gPoint(firstPoint.x - t, firstPoint.y, firstPoint.z),
+                    new gPoint(firstPoint.x, firstPoint.y - t, firstPoint.z) };
+                for (int i = 0; i < punte.Length; i++)
+                    DisegnaLinea(au, punte[i], punte[(i + 1) % punte.Length], colore);
+            }
+
+            // A closing click adds no vertex, so the cursor is left out of the perimeter.
+            DrawLength(au, CalcolaPerimetro(chiude ? null : cursore), "Perimetro: {0} m", 1, colore);
+        }
+
+        /// <summary>
+        /// Draws a temporary line that never becomes part of the layout.
+        /// </summary>
+        private void DisegnaLinea(ActionGetRefPoint au, gPoint da, gPoint a, Color colore)
+        {
+            vdLine linea = new vdLine();
+            linea.SetUnRegisterDocument(vdraw.ActiveDocument);
+            linea.setDocumentDefaults();
+            linea.StartPoint = da;
+            linea.EndPoint = a;
+            linea.PenColor.FromSystemColor(colore);
+            linea.Draw(au.Render);
+        }
+
+        /// <summary>
+        /// Mostra una lunghezza accanto al cursore; riga 0 is at the cursor, the next ones below it
+        /// </summary>
+        private void DrawLength(object action, double length, string formato, int riga, Color colore)
         {
             // Only point prompts carry a mouse location to measure from.
             ActionGetRefPoint au = action as ActionGetRefPoint;
@@ -295,10 +383,6 @@
             //Code for text
             if (au != null)
             {
-                // Measures the 2D distance from the last vertex to the cursor. This is the length
-                // of the segment being drawn, not of the whole shape.
-                double length = au.MouseLocation.Distance2D((gPoint)currentPolyline.VertexList[currentPolyline.VertexList.Count - 1]);
-
                 vdText text = new vdText();
 
                 // #1  Set this entity to belong to no specific document.
@@ -311,13 +395,15 @@
                 text.HorJustify = VdConstHorJust.VdTextHorCenter;
 
                 // #3 Set the text's properties.
-                text.InsertionPoint = au.MouseLocation;
-                // Two decimals. For example, 3.456 is shown as "3.46 m".
-                text.TextString = string.Format("{0} m", length.ToString("f2"));
-                text.PenColor.FromSystemColor(Color.DarkBlue);
+                // Two decimals. For example, 3.456 with format "{0} m" is shown as "3.46 m".
+                text.TextString = string.Format(formato, length.ToString("f2"));
+                text.PenColor.FromSystemColor(colore);
                 // The height is 20 screen pixels converted to drawing units, so the label keeps
                 // the same on-screen size at any zoom.
-                text.Height = 20.0 * vdraw.ActiveDocument.ActiveRender.PixelSize;
+                double altezza = 20.0 * vdraw.ActiveDocument.ActiveRender.PixelSize;
+                text.Height = altezza;
+                gPoint cursore = au.MouseLocation;
+                text.InsertionPoint = new gPoint(cursore.x, cursore.y - riga * 1.5 * altezza, cursore.z);
                 
                 // #4 Terminate using entity's properties and draw the entity.
                 vdRender.DrawStatus status = text.Draw(au.Render);
@@ -415,7 +501,12 @@
             {
                 // With no vertex there is no segment to measure yet.
                 if (currentPolyline.VertexList.Count > 0)
-                    DrawCurrentLength(action);
+                {
+                    // 2D distance from the last vertex to the cursor: the segment being drawn.
+                    gPoint ultimo = (gPoint)currentPolyline.VertexList[currentPolyline.VertexList.Count - 1];
+                    DrawLength(action, au.MouseLocation.Distance2D(ultimo), "{0} m", 0, Color.DarkBlue);
+                    DisegnaAnteprimaChiusura(au);
+                }
                 DrawInfinityLine(au);
             }
         }
